When an AskAmountException or BidAmountException is deserialized, for example after crossing a remoting boundary, each amount is read back in a roundabout way. It is widened to double, formatted as text in the current thread culture, and parsed back as a float. Whether the amount comes back exactly then depends on the runtime's formatting defaults and the culture's number symbols. It also runs parsing code that can throw inside a deserialization constructor. Both exceptions should give back exactly the float amounts they carried, whatever the culture, so clients see the same bid figures the server reported.

The two amount-carrying exceptions, AskAmountException and BidAmountException, write their fields in GetObjectData with info.AddValue on plain float fields. So the serialization payload holds each amount as a single-precision entry. The deserialization constructors read those entries with info.GetDouble, call ToString() on the resulting double, and hand the text to float.Parse. The comment above those lines says this is deliberate: "Deserialize float with conversion to/from double".

This detour is unnecessary, and it has a fragile side. SerializationInfo can return a stored value as a float directly. The converter behind GetDouble and GetSingle already handles any coercion a text-based formatter needs. With the current code, the value becomes a string in the thread's CurrentCulture and is then parsed back under the same culture. That culture decides the decimal separator, the negative sign, and the symbols for NaN and the infinities. It only works because both steps happen on the same thread, one right after the other. Any gap between how the runtime formats a double and how it parses a float becomes a wrong or failing deserialization.

One concrete case is negative zero. On runtimes whose default double formatting drops the sign of zero, -0f is written as "0" and parsed back as positive zero. The exception then no longer carries the value it was thrown with. A second case is robustness. float.Parse can throw FormatException or OverflowException. An exception raised inside a deserialization constructor surfaces on the client as a serialization failure, and the real bid or ask error it was meant to report is lost. A deserialization constructor should not depend on text parsing at all when the payload already holds a typed value.

The fix is to read the entries with info.GetSingle("proposedAskAmt"), info.GetSingle("currentBidAmt") and info.GetSingle("proposedAmt"). GetObjectData already stores floats, so GetSingle returns the stored value unchanged: no widening, no formatting, no parsing. If a formatter stores the entry in another form, for instance as text in a SOAP payload, GetSingle goes through the SerializationInfo converter. That is the same path GetDouble uses today, so nothing that deserializes now stops deserializing.

I considered keeping GetDouble and just casting the double to float. That also removes the culture dependency and returns the same values, because every float widened to double narrows back exactly. But it keeps a pointless type mismatch between what GetObjectData writes and what the constructor reads, and it leaves the misleading comment's premise in place. Another option is to format with the invariant culture or the round-trip specifier. That still parses text for no reason. Reading the entry as the type it was written in is the plainest option, and it mirrors the GetString calls every sibling exception uses for its string fields.

The payload format does not change. GetObjectData is untouched, so the entry names "proposedAskAmt", "currentBidAmt" and "proposedAmt" and their stored types stay as they are. A server running the old constructor and a client running the new one, or the reverse, still understand each other. The Message overrides, the public ProposedAmount and CurrentBidAmount properties, and the constructors taking (float pa, float ca) are unchanged. Callers that build these exceptions with float literals keep working as before.

Take the values the existing round-trip test uses: a BidAmountException with 12.5 and 20. Today GetDouble yields 12.5 and 20.0. In an invariant or English culture ToString gives "12.5" and "20", and float.Parse returns 12.5f and 20f. Under a comma-decimal culture the text is "12,5" and "20", and the parse still lands on 12.5f and 20f because both steps use that culture. With GetSingle the constructor gets 12.5f and 20f straight from the payload in every culture. The test's assertions on ProposedAmount and CurrentBidAmount hold either way.

The cases that differ are the ones where the text stage loses information. For an AskAmountException built with -0f, the old constructor on a runtime that formats negative zero as "0" sets proposedAskAmt to +0f. The new one keeps -0f. NaN and infinities no longer depend on the culture's NaNSymbol and infinity symbols being parsed back the way they were printed. They simply come back as the same float.

Both comments reading "Deserialize float with conversion to/from double" become false, so they have to change too. I replace them with a short note that the amounts are written as floats and read back as floats directly. That way nobody reintroduces the string detour later thinking it is required.

Nothing else in the class hierarchy reads these fields during deserialization. The string-based exceptions already use GetString and have no numeric conversion, so the fix is limited to these two constructors. ZaldarenLiveAppException's own serialization constructor is unaffected. It only forwards to ApplicationException.

For tests, the existing round trip with 12.5f and 20f should keep passing unchanged. I would add cases that pin down exactness rather than approximate equality. One serializes AskAmountException and BidAmountException with values such as 0.1f, float.MaxValue, float.Epsilon and -0f, then compares the deserialized ProposedAmount and CurrentBidAmount bit for bit, for example via BitConverter on the single. Another runs the same round trip with CurrentCulture set to a comma-decimal culture, to show the result does not depend on culture. A NaN case should check float.IsNaN on the result, since NaN never compares equal. These pin the property that matters: the figures the server threw are the figures the client reads.

@@ -104,9 +104,10 @@
     protected AskAmountException(SerializationInfo info, StreamingContext context)
       : base(info, context)
     {
-      // Deserialize float with conversion to/from double
-      proposedAskAmt = float.Parse(info.GetDouble("proposedAskAmt").ToString());
-      currentBidAmt = float.Parse(info.GetDouble("currentBidAmt").ToString());
+      // Amounts are written as floats by GetObjectData, so read them back
+      // as floats directly instead of going through culture-formatted text
+      proposedAskAmt = info.GetSingle("proposedAskAmt");
+      currentBidAmt = info.GetSingle("currentBidAmt");
     }
 
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -226,9 +227,10 @@
     protected BidAmountException(SerializationInfo info, StreamingContext context)
       : base(info, context)
     {
-      // Deserialize float with conversion to/from double
-      proposedAmt = float.Parse(info.GetDouble("proposedAmt").ToString());      
-      currentBidAmt = float.Parse(info.GetDouble("currentBidAmt").ToString());
+      // Amounts are written as floats by GetObjectData, so read them back
+      // as floats directly instead of going through culture-formatted text
+      proposedAmt = info.GetSingle("proposedAmt");
+      currentBidAmt = info.GetSingle("currentBidAmt");
     }
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
